A set of death values that starts as a copy of another keeps everything its own XML element does not mention. There is no direct way for the element to say that an inherited animation, effect, fade delay or tint should not apply; a blank tint, for instance, simply keeps the parent's colour. Authors should be able to name, in the element, the inherited presentation values to drop, with each returning to the default of a fresh set. Values the element supplies itself must still win, a name that cannot be dropped should produce a warning without stopping the load, and existing data must load as before.

LoadXml hands each current value except the tint to GetAttrib as the fallback, and sets the tint only from non-blank text, so an attribute missing from the element leaves the field as it was. For a fresh set that means the constructor default. For a set made by DeepCopy it means the parent's value, which is the point of copying, but it also means that silence in the element always reads as "same as the parent" and never as "none".

The tint makes the gap plainest. The text is only parsed when it is non-blank, so an element with DeathTintColor="" keeps whatever tint the copy arrived with. An author who wants an untinted variant of a tinted death has to know that white stands for no tint and spell white out as a hex colour. The fade delay has the same trait: -1 is the value that means no override, and an author has to know that and type it. For the effect names and the animation, a blank attribute might work, but that rests on how GetAttrib treats blank text, which still has to be checked, and the tint already follows the opposite rule.

Those defaults matter to the code that plays the death. FUnitActionDeath uses DeathFadeDelayOverride only when it is zero or more, and applies DeathTintColor only when it differs from white. So putting a field back to its default really does switch the feature off there, and no new state such as a "disabled" flag is needed.

I considered letting a blank attribute mean "clear". It would be shorter, but it would change what existing data means: a blank tint on a copy keeps the parent's tint today, and the comment beside it says so on purpose. A single switch that drops everything inherited is too blunt, since a variant may want to lose the start effect and keep the tint. A list of names in one optional attribute, ClearInherited, avoids both problems. Elements that lack it take the early return and load as they do now.

The clearing has to happen before the other attributes are read. That way the fallback GetAttrib receives is already the default, and a value that is both listed and given in the same element ends up with the given one. I place the call just after Name is read, because Name is not something to clear and the warning can then identify the set by the name the element gives it.

Take a copy whose parent has DeathStartFX "BloodBurst" and a red tint, loaded from an element with ClearInherited="DeathStartFX, DeathTintColor" and no attributes for either. Under the present lines the unknown attribute is ignored, the start effect stays "BloodBurst" and the tint stays red. Under the new lines the list splits into two names, DeathStartFX becomes null and DeathTintColor becomes white, and the later reads fall back to those. If the same element also gives DeathStartFX="Ash", the result is "Ash" with a white tint.

The names in the list are the attribute names themselves, matched exactly, so there is no second vocabulary to learn. Commas and whitespace both separate them, and empty pieces are dropped, so a trailing comma does no harm. An unrecognised name, most likely a typo, logs a warning and the loop carries on. I do not want it to fail the load: the manager skips a set when LoadXml returns false, and losing a whole death set over one misspelled word would be a worse outcome than the typo. The method still returns true.

AllowsLoot stays out of the list. It is a plain true or false that an author can already state outright, and it governs loot, not how the death looks. Listing it gets the same warning as any other name that cannot be cleared.

The two defaults that are not null, -1 and white, now matter in two spots: the property initialisers and the clearing code. I give them names so that the two cannot drift apart. The option is used up during loading and leaves only ordinary field values behind, so there is nothing extra to save and SaveVersion stays at 1. The header comment and the remark about a blank tint both describe inheritance as unconditional, so they need a small correction too.

A test should start from a parent with every presentation value set, copy it, and load elements against the copy. It should pin that each listed name returns to its default while unlisted ones keep the parent's value, that a given attribute beats the clearing, that a blank tint keeps the parent's colour unless the tint is listed, and that an unknown name still returns true with the other names honoured. The parent itself should be unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds a named set of death presentation values: an animation, effect names, a fade delay, a tint
  * and a loot flag. The values are filled from an XML element and written to and read from
  * savegames. LoadXml passes each current value as the fallback for its attribute, so a copy made
- * by DeepCopy keeps its parent's values and takes only the attributes the element gives. The save
- * version gates the fields LoadInternal reads. Saves at version 0 leave the effect, fade and tint
+ * by DeepCopy keeps its parent's values and takes only the attributes the element gives, except for
+ * values named in the element's ClearInherited attribute, which go back to their defaults first. The
+ * save version gates the fields LoadInternal reads. Saves at version 0 leave the effect, fade and tint
  * fields at their defaults.
  */
 using TorneVik;
@@ -14,6 +15,12 @@
 [SaveVersion(1)]
 public class FDeathParams : ISaveRef
 {
+  // Defaults of a new set, also used when an inherited value is cleared.
+  protected const float DefaultFadeDelayOverride = -1;
+  protected static readonly Color DefaultTintColor = Color.white;
+
+  protected static readonly char[] ClearSeparators = { ',', ' ', '\t', '\r', '\n' };
+
   public FDeathParams() {}
 
   public FDeathParams( int id )
@@ -31,8 +38,8 @@
   public string DeathFadeDelayFX { get; protected set; }
   public string OverrideDeathFX { get; protected set; }
   protected bool mAllowsLoot = true;
-  public float DeathFadeDelayOverride { get; protected set; } = -1;
-  public Color DeathTintColor { get; protected set; } = Color.white;
+  public float DeathFadeDelayOverride { get; protected set; } = DefaultFadeDelayOverride;
+  public Color DeathTintColor { get; protected set; } = DefaultTintColor;
 
   public static FDeathParams CreateFromXml( XmlElement root, int id )
   {
@@ -45,6 +52,8 @@
   public bool LoadXml( XmlElement root )
   {
     Name = root.GetAttrib("Name", Name);
+    // Must come before the reads below, which use the current values as fallbacks.
+    ClearInherited(root.GetAttrib("ClearInherited"));
     DeathAnim = root.GetAttrib("DeathAnim", DeathAnim);
     DeathStartFX = root.GetAttrib("DeathStartFX", DeathStartFX);
     DeathFadeDelayFX = root.GetAttrib("DeathFadeDelayFX", DeathFadeDelayFX);
@@ -54,12 +63,48 @@
 
     var deathTintColor = root.GetAttrib("DeathTintColor");
     // A blank or whitespace-only tint leaves the current tint in place (white, or a parent's tint
-    // in a copy); otherwise the text is parsed as a hex color.
+    // in a copy that does not clear it); otherwise the text is parsed as a hex color.
     if (string.IsNullOrEmpty(deathTintColor) == false && deathTintColor.Trim().Length > 0)
       DeathTintColor = FUtil.ColorFromHex(deathTintColor);
 
     // Returns true in every case, so CreateFromXml does not return null through this path.
     return true;
+  }
+
+  // Puts each value named in the list back to the default of a new set. Names are the attribute
+  // names, separated by commas or whitespace. An unknown name is reported and skipped.
+  protected void ClearInherited( string names )
+  {
+    if (string.IsNullOrEmpty(names))
+      return;
+
+    foreach (var name in names.Split(ClearSeparators, StringSplitOptions.RemoveEmptyEntries))
+    {
+      switch (name)
+      {
+        case "DeathAnim":
+          DeathAnim = null;
+          break;
+        case "DeathStartFX":
+          DeathStartFX = null;
+          break;
+        case "DeathFadeDelayFX":
+          DeathFadeDelayFX = null;
+          break;
+        case "OverrideDeathFX":
+          OverrideDeathFX = null;
+          break;
+        case "DeathFadeDelayOverride":
+          DeathFadeDelayOverride = DefaultFadeDelayOverride;
+          break;
+        case "DeathTintColor":
+          DeathTintColor = DefaultTintColor;
+          break;
+        default:
+          UnityEngine.Debug.LogWarning(string.Format("Death params '{0}': ClearInherited cannot clear '{1}'", Name, name));
+          break;
+      }
+    }
   }
 
   public FDeathParams DeepCopy( int newID )
